When a history table is pointed at a different history, or at none, it keeps the rows recorded from the previous one. If sampling had already stopped because the table was full, records from the new history are silently dropped as well. Switching should leave an empty table that records again. Assigning the history it already listens to must keep the recorded rows.

The table keeps two pieces of state that belong to whichever history it is listening to: the rows themselves and the isstopsample flag, which makes it drop new records once it is nearly full. Both are cleared together in only one place, the RecordReset handler. When ListenedHistory is replaced, the setter unsubscribes Record, RecordReset and PropertyChanged from the old history and then simply assigns the new value. Neither the rows nor the flag is touched on that path, so both carry over to a history they have nothing to do with.

Take a table holding 100 rows from history A with isstopsample already true, and assign history B. Under the present lines the 100 rows of A stay on screen and the flag stays true, so every record B raises is dropped until B itself raises RecordReset. A reset of A cannot help, because that subscription has just been removed. The leftover rows are also misleading in themselves: the columns are probably rebuilt for B, so values recorded for A's entries would appear under B's headings. With the new lines the same assignment leaves 0 rows and the flag false, and B's next record is accepted. Assigning null to that table also ends with 0 rows, where today the 100 remain.

The setter should not clear unconditionally. The object dialog creates a UDVHistoryTable and calls Load to copy one object into another, and such a copy may well assign the history the table already listens to. If that table has 40 rows, it has 40 after the assignment today, and wiping them because someone confirmed a dialog would be a new annoyance. So I compare the old reference with the incoming value and clear only when they differ. This assumes that a history keeps the same entries while it is listened to, which still has to be checked but is no worse than today.

I do the clearing inside the detach branch, after the three handlers are removed and before the new value is stored. By then the old history can no longer add a row behind the clear, and the new one is not yet connected, so none of its records can be lost to it. Resetting only the flag would bring sampling back but mix two histories in one table. Clearing only the rows would leave the table empty and deaf. The two belong together, so I move them into one private method that the reset handler also uses, keeping its order of flag first, then Clear.

The comment on the flag says that only RecordReset clears it, which stops being true, so it has to change too. A test should fill a table until it stops, switch histories, and check that it is empty and accepts the next record. It should also cover switching to null, and reassigning the same history with the rows and the stopped state intact.

@@ -51,7 +51,7 @@
         private string listenedhistoryname;
         /// <summary>
         /// Set by a stop-sample handle when the table is nearly full; new records are dropped until
-        /// RecordReset clears it.
+        /// RecordReset or a switch to another history clears it.
         /// </summary>
         private bool isstopsample;
 
@@ -68,6 +68,10 @@
                 listenedhistory.Record -= OnListenedHistoryRecord;
                 listenedhistory.RecordReset -= OnListenedHistoryRecordReset;
                 listenedhistory.PropertyChanged -= OnListenedHistoryPropertyChanged;
+                // The rows and the stop flag belong to the history being left. Assigning the same
+                // history again keeps both, so reloading the settings loses no records.
+                if (listenedhistory != value)
+                    ClearRecordedRows();
             }
             listenedhistory = value;
             // A fresh list replaces the old one, so visibility settings are lost; Load and
@@ -259,7 +263,15 @@
         }
         private void OnListenedHistoryRecordReset(object sender, EventArgs e)
         {
-            // Clearing the stop flag lets sampling resume after a reset.
+            ClearRecordedRows();
+        }
+        /// <summary>
+        /// Drops all rows together with the stop flag, so that the table is empty and accepts new
+        /// records again. Used when the listened history is reset or replaced by another one.
+        /// </summary>
+        private void ClearRecordedRows()
+        {
+            // Clearing the stop flag lets sampling resume with the next record.
             isstopsample = false;
             Clear();
         }
